The shoe controller spells out its scaling animations by hand every time. Eight tweens, for grabbing, popping, restoring and pulsing, each rebuild the target size from base_scale one axis at a time, and the springy ones also repeat the same long argument list. One axis or one setting can easily be changed in one copy and missed in the others. Please have the arithmetic and the tween settings stated once per kind of animation, so each action says only what it scales, by how much and when. Sizes, durations, delays, easing and pop state must stay exactly as they are.

Every scale animation in this controller answers the same question: what multiple of base_scale should an object reach, and how quickly. The present code never says it that way. OnMouseDown multiplies x, y and z by dragSize separately, PopScale and SelfPopScale multiply each axis by 1.5f, PopAndRestoreScale does it with 1.25f and then with no factor at all, and the restore methods copy the three components into a new Vector3 that equals base_scale. That makes eight tweens, and in each one the reader has to check three near-identical expressions to be sure the scaling is uniform.

The tweens fall into two families. The grab in OnMouseDown and the three restores use the short ScaleTo form with a vector and a time, 0.5f for the grab and 0.3f for the restores. The two pops and the two halves of the pulse use a Hash with x, y, z, a time of 0.3f, a delay and the spring easing. Within the spring family only the target, the factor and the delay differ; within the plain family only the target, the factor and the time. Those varying values are the natural parameters, and the rest is repetition.

So I want two private helpers, ScaleFromBase and SpringFromBase, both taking a factor relative to base_scale. I considered one helper covering both families, but the short form passes no easing while the other names spring explicitly. Merging them would mean either giving the plain tweens an easing they do not state today or adding a parameter that half the calls exist only to fill. Two small methods keep that distinction visible in their names.

Another tempting shortcut is to build the methods on each other, for instance having RestoreScale call SelfRestoreScale when i is 2 or more. That would be wrong: SelfRestoreScale also sets isSelfPopScale to false and writes a log line, whereas the branch in RestoreScale only starts a tween. The game controller reads GetSelfPopScale on the dragged shoe to decide what to do, so that flag must not begin changing at new moments. For the same reason I leave the flag assignments in the public methods and let the helpers do nothing but start a tween.

A concrete case: take a base_scale of (2, 4, 1). PopScale today passes x 3, y 6 and z 1.5 with time 0.3 and delay 0. With the helper, base_scale*1.5f is (3, 6, 1.5) and the same three numbers go into the same Hash keys. PopAndRestoreScale today goes to (2.5, 5, 1.25) at once and starts back to (2, 4, 1) after 0.5 seconds; factors of 1.25f and 1f with delays of 0f and 0.5f give exactly those targets and timings. A factor of 1f returns each component unchanged, so restoring introduces no rounding.

One detail does shift slightly. Three of the spring calls put an integer 0 in the Hash for the delay, while the pulse's second call already passes 0.5f. The helper's delay is a float, so all four become floats. iTween most likely normalises integers to floats before it reads them, so the zero delay should mean the same thing either way, and float is the type the 0.5f call already relies on.

The order of calls needs care too. In the pulse the growing tween must still start before the delayed shrinking one, and in RestoreScale the pair must be handled before the check on i, which stays as it is so that a value of 1 leaves the shoe alone. Both helpers read base_scale when they are called, just as the inline expressions do, so a base saved again between two animations is picked up at the same point as now. The public methods keep their names and signatures.

A test worth having would use a base scale with three different components, so that a swapped or dropped axis shows up. It should check that a pop settles at 1.5 times each component, that RestoreScale(1) touches only the pair while RestoreScale(2) also returns the shoe to base, and that GetSelfPopScale is unaffected by RestoreScale. The existing test that drags a shoe to my_point probably runs the grab and release tweens already, but a non-uniform base is what would pin the arithmetic down.

@@ -108,7 +108,7 @@
 			
 			//more details
 			iTween.RotateTo(gameObject, new Vector3(270,180,0),0.5f);
-			iTween.ScaleTo(gameObject, new Vector3(base_scale.x*dragSize, base_scale.y*dragSize, base_scale.z*dragSize),0.5f);
+			ScaleFromBase(gameObject, dragSize, 0.5f);
 			
 			isSelected = true;
 			
@@ -198,13 +198,13 @@
 		
 	  	isPopScale = true;
 		
-		iTween.ScaleTo(pairOfShoes.gameObject, iTween.Hash("x",base_scale.x*1.5f, "y",base_scale.y*1.5f,"z",base_scale.z*1.5f , "time" ,0.3f, "delay" , 0, "easetype", "spring"));
+		SpringFromBase(pairOfShoes.gameObject, 1.5f, 0f);
 	  
 	} //PopScale
 	
 	public virtual void  SelfPopScale () {
 		isSelfPopScale = true;
-		iTween.ScaleTo(gameObject, iTween.Hash("x",base_scale.x*1.5f, "y",base_scale.y*1.5f,"z",base_scale.z*1.5f , "time" ,0.3f, "delay" , 0, "easetype", "spring"));
+		SpringFromBase(gameObject, 1.5f, 0f);
 	}
 	
 	
@@ -214,10 +214,10 @@
 		
 		isPopScale = false;
 		
-		  iTween.ScaleTo(pairOfShoes.gameObject, new Vector3(base_scale.x,  base_scale.y,base_scale.z),0.3f);
+		  ScaleFromBase(pairOfShoes.gameObject, 1f, 0.3f);
 		  
 		  if(i >= 2)
-		   iTween.ScaleTo(gameObject, new Vector3(base_scale.x,  base_scale.y,base_scale.z),0.3f);
+		   ScaleFromBase(gameObject, 1f, 0.3f);
 		  
 	}
 	
@@ -225,7 +225,7 @@
 		
 		Debug.Log("Item_Controller_210C1 = SelfRestoreScale()");
 		isSelfPopScale = false;
-		iTween.ScaleTo(gameObject, new Vector3(base_scale.x,  base_scale.y,base_scale.z),0.3f);
+		ScaleFromBase(gameObject, 1f, 0.3f);
 	}
 	
 	
@@ -235,9 +235,30 @@
 	/// </summary>
 	public virtual void  PopAndRestoreScale () {
 		
-		iTween.ScaleTo(gameObject, iTween.Hash("x",base_scale.x*1.25f, "y",base_scale.y*1.25f,"z",base_scale.z*1.25f , "time" ,0.3f, "delay" , 0, "easetype", "spring"));
-		iTween.ScaleTo(gameObject, iTween.Hash("x",base_scale.x, "y",base_scale.y,"z",base_scale.z, "time" ,0.3f, "delay" , 0.5f, "easetype", "spring"));
-	}
+		SpringFromBase(gameObject, 1.25f, 0f);
+		SpringFromBase(gameObject, 1f, 0.5f);
+	}
+	
+	/// <summary>
+	/// Scales target to factor times base_scale over time seconds, with no easing given.
+	/// A factor of 1 puts it back to base scale.
+	/// </summary>
+	private void  ScaleFromBase (GameObject target, float factor, float time) {
+		
+		iTween.ScaleTo(target, base_scale*factor, time);
+		
+	}//ScaleFromBase
+	
+	/// <summary>
+	/// Springs target to factor times base_scale over 0.3 s, starting after delay seconds.
+	/// </summary>
+	private void  SpringFromBase (GameObject target, float factor, float delay) {
+		
+		Vector3 scale = base_scale*factor;
+		
+		iTween.ScaleTo(target, iTween.Hash("x",scale.x, "y",scale.y,"z",scale.z, "time" ,0.3f, "delay" , delay, "easetype", "spring"));
+		
+	}//SpringFromBase
 	
 	public virtual bool GetPopScale () {
 
